ListarItems and ListarEmpresas build their trees from many separate reads, and each read sees whatever the database holds at that instant. If someone saves the budget or deactivates a company while a tree loads, the result can pair old items with new percentages, or list a company whose units are already gone. Each returned tree should show the data as it stood at one single moment, even if a save completes during the load; that save then appears on the next call. Signatures, result contents and ordering otherwise stay as they are, and loading must not block people who are saving.

Both methods assemble a tree from a sequence of queries on one connection. ListarItems reads the groups, then the items of each group, then the percentages of each item. ListarEmpresas reads the companies and then the units of each one. The comment above the group loop does the arithmetic: 3 groups of 4 items issue 16 queries.

Nothing in these blocks starts a transaction. Each command is created from conexion, executed and disposed, so unless AbrirConexion does something unusual, every SELECT runs in autocommit mode and takes its own view of the data. Sharing a connection does not make the reads consistent with each other. Between the first and the sixteenth there are fifteen gaps in which another session can commit.

Take an item with a month value of 100 split 60 and 40 between two units. A save that sets the value to 200 and the split to 70 and 30 commits just after the items query and before the percentages query. With the present lines the caller gets 100 with 70 and 30, a combination that never existed. With all reads in one snapshot the caller gets 100 with 60 and 40, and the next call gets 200 with 70 and 30.

ListarEmpresas has the same gap. Suppose company 5 has active units 8 and 9, and a change deactivates the company and both units in one go right after the companies have been read. Today company 5 comes back with whatever the mapper returns for an empty reader, so it looks like an active company without units. Under a single snapshot it comes back with 8 and 9, which is how things stood when the load began.

The cure is to run each method's reads inside one repeatable-read transaction. In MySQL's InnoDB engine the first consistent read fixes a snapshot, and later plain SELECTs in that transaction read from it. I begin the transaction just before the first read and commit once the whole tree is attached, so the snapshot covers everything the caller receives.

The isolation level matters, so I name it in the code. Read committed would not help, because there each statement takes a fresh snapshot, which is the behaviour I am removing. Serializable would give consistency, but it can turn plain SELECTs into locking reads, and then loading a tree could hold up someone who is saving. Repeatable read gives the stable view without row locks on these queries. Naming it needs the System.Data import.

Another way would be one large join per tree, since a single statement is consistent by itself. The blocks argue against it. AutoMapperList turns a whole reader into a list of one type, and G, I, P, E and U are chosen by the caller. Splitting a joined row across three unknown types would need key columns that those types may not have, or a second mapper. Keeping the queries and changing only the view they share is much less risky.

Every read has to take part in the transaction, and the create, prepare, bind, execute and map sequence is written out five times. Adding the transaction to each copy would make it easy for a sixth query to forget it. I therefore move the sequence into one private generic method, LeerEnTransaccion, that takes the transaction as its first argument and gets its connection from it. A read through that method cannot run outside the snapshot by accident.

Inside it I keep the order the blocks use today: set the command text, call Prepare, then add the parameters. I have no reason to alter how the connector handles that. The reader is still disposed before the method returns, which matters because a connection allows only one open reader and the next query follows at once. The mapper already returns a finished list that is used after the reader is gone, so returning it from inside the using block is safe.

The loop variables are dynamic, so grupo.Id, item.Id and empresa.Id are too. MySqlParameter has one two-argument constructor that takes a value and another that takes a MySqlDbType, so I cast each id to object. That settles the overload at compile time and keeps the call to the new method statically typed, which means items, porcentajes and unidadesNegocio remain ordinary lists of the caller's types. The parameter names stay as they are, including @GrupolId.

If a query fails halfway, the commit is never reached. The header states that the connection is closed in finally, and closing an ADO.NET connection rolls back a pending transaction, so I add no explicit rollback. There is nothing to undo, since the transaction only reads. I do rely on CerrarConexion really closing the connection, which it probably does but which is worth checking. The commit comes before Result is assigned, so if it fails the caller still receives no tree, and the exception probably goes the same way a failed query's does today.

There are limits. The guarantee depends on the tables using InnoDB; a non-transactional engine would ignore the snapshot, so the schema should be checked. It also depends on the saving side: if a save commits its rows in several separate transactions, a snapshot can still fall between two of them. The load can then show a half-finished save, but only one that really was in the database at that moment. The cost is a few extra round trips per call, small beside the queries already issued.

Callers see no difference in shape. The signatures and type parameters stay, the SQL is untouched, and the lists are attached to the same properties. The tarifario tests create PresupuestoGeneralBL without arguments, and that keeps working because I add no constructor and the new method is private and static.

A test can pin the behaviour down without relying on timing, because the caller supplies the types. For ListarItems, the I type can have a Porcentajes setter that, on its first call, uses a second connection to change and commit the percentages of an item not yet processed. The returned tree should hold the old percentages for that item, and a second call the new ones. The same trick works with the UnidadesNegocio setter on E. That the second connection's write completes while the load is under way also shows that reading does not block saving.

@@ -3,11 +3,13 @@
  * reads the top-level groups that have active detail rows for one budget. For each group it reads
  * the items with their month value and accumulated percentage, and for each item it reads its
  * company and business-unit percentages. ListarEmpresas reads active companies and attaches each
- * one's active business units. Both methods run every query in turn on one connection and close it
+ * one's active business units. Both methods run every query in turn on one connection, inside one
+ * repeatable-read transaction so that each tree reflects a single moment, and close the connection
  * in finally.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using DAL;
 using MySql.Data.MySqlClient;
 using PPE.Utils;
@@ -41,19 +43,12 @@
                     ") pftd ON pftd.GrupoId = pgt.Id " +
                     "WHERE pgt.Estado = 1 AND pgt.GesPresupuestoGeneralGrupoId IS NULL";
 
-                var grupos = new List<G>();
-                using (var command = conexion.CreateCommand())
-                {
-                    command.CommandText = consulta;
-                    command.Prepare();
-                    command.Parameters.AddWithValue("@PresupuestoGeneralId", presupuestoGeneralId);
-                    // The reader is disposed before the next command runs, because a
-                    // MySqlConnection allows only one open reader at a time.
-                    using (var reader = command.ExecuteReader())
-                    {
-                        grupos = Utils.AutoMapperList<G>(reader);
-                    }
-                }
+                // Every query reads from the snapshot that the first one takes, so a save that
+                // lands midway cannot mix old and new rows in one tree. If a query fails, closing
+                // the connection in finally discards the transaction.
+                var transaccion = conexion.BeginTransaction(IsolationLevel.RepeatableRead);
+                var grupos = LeerEnTransaccion<G>(transaccion, consulta,
+                    new MySqlParameter("@PresupuestoGeneralId", presupuestoGeneralId));
 
                 // The join is restricted to the current group, so each group receives only its own
                 // items. The parameter name must match the one added below.
@@ -84,38 +79,23 @@
                 // groups of 4 items each issue 1 + 3 + 12 = 16 queries.
                 foreach (dynamic grupo in grupos)
                 {
-                    var items = new List<I>();
-                    using (var command = conexion.CreateCommand())
-                    {
-                        command.CommandText = consultaItems;
-                        command.Prepare();
-                        command.Parameters.AddWithValue("@PresupuestoGeneralId", presupuestoGeneralId);
-                        command.Parameters.AddWithValue("@GrupolId", grupo.Id);
-                        using (var reader = command.ExecuteReader())
-                        {
-                            items = Utils.AutoMapperList<I>(reader);
-                        }
-                    }
+                    var items = LeerEnTransaccion<I>(transaccion, consultaItems,
+                        new MySqlParameter("@PresupuestoGeneralId", presupuestoGeneralId),
+                        new MySqlParameter("@GrupolId", (object)grupo.Id));
 
                     foreach (dynamic item in items)
                     {
-                        var porcentajes = new List<P>();
-                        using (var command = conexion.CreateCommand())
-                        {
-                            command.CommandText = consultaPorcentajes;
-                            command.Prepare();
-                            command.Parameters.AddWithValue("@PresupuestoGeneralId", presupuestoGeneralId);
-                            command.Parameters.AddWithValue("@ItemId", item.Id);
-                            using (var reader = command.ExecuteReader())
-                            {
-                                porcentajes = Utils.AutoMapperList<P>(reader);
-                            }
-                        }
+                        var porcentajes = LeerEnTransaccion<P>(transaccion, consultaPorcentajes,
+                            new MySqlParameter("@PresupuestoGeneralId", presupuestoGeneralId),
+                            new MySqlParameter("@ItemId", (object)item.Id));
                         // Assigned through dynamic, so I's Porcentajes must accept a List<P>.
                         item.Porcentajes = porcentajes;
                     }
                     grupo.Items = items;
                 }
+
+                // Nothing was written; the commit only releases the snapshot.
+                transaccion.Commit();
 
                 // Result is set only after every nested query succeeds, so a failure midway
                 // returns no partial tree.
@@ -135,6 +115,26 @@
                 AccesoBaseDatos.CerrarConexion(conexion);
             }
             return result;
+        }
+
+        // Runs one query inside the given transaction and maps every row to T. All reads of a tree
+        // go through here, so none of them can fall outside its snapshot.
+        private static List<T> LeerEnTransaccion<T>(MySqlTransaction transaccion, string consulta,
+            params MySqlParameter[] parametros)
+        {
+            using (var command = transaccion.Connection.CreateCommand())
+            {
+                command.Transaction = transaccion;
+                command.CommandText = consulta;
+                command.Prepare();
+                command.Parameters.AddRange(parametros);
+                // The reader is disposed before the next command runs, because a
+                // MySqlConnection allows only one open reader at a time.
+                using (var reader = command.ExecuteReader())
+                {
+                    return Utils.AutoMapperList<T>(reader);
+                }
+            }
         }
 
         /// <summary>
@@ -157,16 +157,9 @@
                     "FROM ges_empresas e " + 
                     "WHERE e.Estado = 1";
 
-                var empresas = new List<E>();
-                using (var command = conexion.CreateCommand())
-                {
-                    command.CommandText = consulta;
-                    command.Prepare();
-                    using (var reader = command.ExecuteReader())
-                    {
-                        empresas = Utils.AutoMapperList<E>(reader);
-                    }
-                }
+                // Companies and their units are read from the same snapshot, as in ListarItems.
+                var transaccion = conexion.BeginTransaction(IsolationLevel.RepeatableRead);
+                var empresas = LeerEnTransaccion<E>(transaccion, consulta);
 
                 const string consultaUnidadesNegocio =
                     "SELECT " +
@@ -179,21 +172,14 @@
                 // queries.
                 foreach (dynamic empresa in empresas)
                 {
-                    var unidadesNegocio = new List<U>();
-                    using (var command = conexion.CreateCommand())
-                    {
-                        command.CommandText = consultaUnidadesNegocio;
-                        command.Prepare();
-                        command.Parameters.AddWithValue("@EmpresaId", empresa.Id);
-                        using (var reader = command.ExecuteReader())
-                        {
-                            unidadesNegocio = Utils.AutoMapperList<U>(reader);
-                        }
-                    }
+                    var unidadesNegocio = LeerEnTransaccion<U>(transaccion, consultaUnidadesNegocio,
+                        new MySqlParameter("@EmpresaId", (object)empresa.Id));
                     // A company with no active units gets the list returned by the mapper for an
                     // empty reader.
                     empresa.UnidadesNegocio = unidadesNegocio;
                 }
+
+                transaccion.Commit();
 
                 result.Result = empresas;
                 result.State = TransactionState.Ok;
